The upload length check measures the wrong name. An item that takes over the file name of an existing attachment is stored under that name, yet the 150-character limit is applied to its name on disk. A long file name that would be stored under a short one is refused, and a folder whose paths grow past the limit under its stored name is let through. Single and batch uploads should both be judged, and refusals worded, by the stored name. For single uploads, a refusal may therefore come after the name prompt, and cancelling there simply ends the upload. Uploads that keep their own name should get the same verdict as today.

The limit exists to keep the names and paths of stored attachments at 150 characters or fewer. In both upload methods, though, ZipClipboardItem runs as soon as temp is set, before login has a value. It receives only the item's type and its location on disk, so the only name it can measure is the one the item has at its source.

That is the right name only as long as login stays the last segment of the path. The comment in the single-item method already says that the user may pick the existing attachment's name instead. The batch method does it without asking: when existingAttachment is not null, login becomes the file name of its normalized OriginalSource. From that point on the length verdict is about a name that is no longer used.

The error goes both ways. Take a file whose name on disk has 160 characters, going in under an existing attachment whose file name is report.pdf. Today the name is measured as 160, which is over 150, and the item is refused. Measured by its stored name it is 10 characters long, and there is nothing to object to.

The opposite case is worse, because nobody is told. Take C:\data\Proj with a file whose path below that folder has 140 characters. The present arithmetic removes the 8-character parent prefix and arrives at 4 plus 1 plus 140, which is 145, so the folder passes. If it goes in under the name "Project plan archive", which has 20 characters, the same file ends up at 20 plus 1 plus 140, which is 161. With the stored name as the root of the measurement, that file is reported.

So the order has to change: settle the name first, then measure. In the batch method this is simple, because the lookup of the existing attachment already runs whether or not the length check failed. Moving the check below it costs no extra lookup. A failed item still gets its message added to Return.Errors and include set to false, so it is still recorded and left out while the others go on.

In the single-item method the move has a visible side. The check now sits after the name prompt, so a user can answer the question and only then learn that the result is too long. I accept that, because the answer decides which name is measured. A user who cancels gets the empty success result that the branch just above returns, with no length message first. A failure from the lookup of existing attachments likewise comes back ahead of a length failure.

One alternative is to keep the early check and add a second one after the name is settled. That would catch the folder that grows too long, but it would still refuse the long file name that is about to be replaced by a short one. Another is to check early only when there is no clash, which gives two call sites with different timing for little gain. One check on the final name is easier to reason about.

ZipClipboardItem needs to know the stored name, and I pass it as an optional last argument. If it is left out, the method falls back to the name taken from the source location, as it does now. The method is private, but other parts of the class probably could call it, and that form keeps any such call valid with its present meaning. The two upload methods both pass login.

The folder walk also has to change, because its arithmetic depends on the name on disk. It subtracts pathLength from the length of each full path, which only works while the folder's own name is the one being stored. I could add the difference between the two name lengths to each comparison, but the error list would still hold source paths that have to be translated for the message. I prefer to carry two paths for each folder: where it is on disk and where it will be stored. Files and subfolders extend the stored path by their own last segment.

With that pair, each comparison is simply the length of the stored path against 150. A queue expresses the breadth-first order directly, in place of taking the front element of a list and then removing it by value. A folder that is over the limit is still recorded without its contents being examined, and the file loop still breaks once the count passes maxErrorFilesCount.

The refusal texts follow from the same decision. The folder list now holds stored paths, so each can go into the message as it is, without cutting off a prefix. In the file branch, name is the stored name, and the message ends with that. For an item kept under its own name the wording comes out the same: C:\data\Proj\a.txt is still listed as Proj\a.txt if it is ever over the limit. The translated text and the separators are not touched.

Both methods derive the default name with the same if and else: Path.GetFileName for an external folder, and the DirectoryInfo name for everything else. Since that name now also decides the length verdict, I want one place that produces it, so that the two uploads cannot drift apart. I keep both branches exactly as they are instead of folding them into one call, because the two calls can treat a trailing separator differently and this work has no reason to alter that.

The boundary stays where it is, since the comparison is still strictly greater than 150. With the same 140 characters below the folder, a stored name of 9 characters gives exactly 150 and passes, while one of 10 gives 151 and is refused. Several comments describe the old order or the old prefix arithmetic, including the summary at the top and the one on ZipClipboardItem, and they have to be brought in line.

Tests should pin both directions in the batch method, where no prompt is involved: the 160-character file name that goes in under report.pdf is accepted, and the Proj folder that goes in under the 20-character name is refused with the stored path in the message. They should also pin the 150 and 151 boundary for folders, and an item without a matching attachment whose verdict and text stay as they are. For the single-item method, one test should choose the existing name and another should cancel with an overlong item and expect the empty success result.

@@ -1,8 +1,9 @@
 /*
  * Uploads clipboard items as attachments of a source, either one item at a time with user prompts
  * or as a batch. Each item is first checked to still exist on disk, may have its filter text
- * validated, and has its name or path lengths checked by ZipClipboardItem. Its stored name is then
- * taken from its path, or from an existing attachment with the same name. The single-item method
+ * validated, and is given a stored name taken from its path, or from an existing attachment with
+ * the same name. ZipClipboardItem then checks the length of that stored name, or of every path
+ * below it for an external folder. The single-item method
  * asks the user how to handle a name clash and copies the item into the source's cache folder
  * under a wait dialog. The batch method collects Ids, names and source paths per item and passes
  * them all to one ReplaceAttachments call. Failures found here come back as error lists in Return
@@ -45,26 +46,10 @@
                 }
             }
 
-            //check path lengths first
             var temp = ClipboardItem.Location;
-            // Only checks lengths and fills ErrorMessage; nothing is zipped, and temp is still the
-            // original path.
-            if (!ZipClipboardItem(ClipboardItem.Type, temp, out string ErrorMessage))
-            {
-                return Return<string>.FromErrors(new string[] { ErrorMessage });
-            }
-            var login = "";
-            // Both branches take the last path segment, e.g. C:\in\report.pdf gives report.pdf;
-            // this becomes the stored name unless the user picks the existing attachment's name
+            // This becomes the stored name unless the user picks the existing attachment's name
             // below.
-            if (ClipboardItem.Type == TypeOption.ExternalFolder)
-            {
-                login = Path.GetFileName(temp);
-            }
-            else
-            {
-                login = new DirectoryInfo(temp).Name;
-            }
+            var login = StoredNameFromPath(ClipboardItem.Type, temp);
 
             //find if any attachment with this exact name already exists; if so, we are adding a new version
             var response = CachedAttachments(ClipboardItem.SourceId, ClipboardItem.SourceType, false, false);
@@ -107,6 +92,14 @@
                     return Return<string>.Success("");
                 }
             }
+
+            //check lengths now that the stored name is settled
+            // Only checks lengths and fills ErrorMessage; nothing is zipped, and temp is still the
+            // original path.
+            if (!ZipClipboardItem(ClipboardItem.Type, temp, out string ErrorMessage, login))
+            {
+                return Return<string>.FromErrors(new string[] { ErrorMessage });
+            }
             string location = null;
             //copy file or entire folder to brain
             using (___x____xx__xxx__xx__x.ShowWaitDialog(null))
@@ -177,22 +170,8 @@
                     }
                 }
 
-                //check path lengths first
                 var temp = attachment.Location;
-                if (!ZipClipboardItem(attachment.Type, temp, out string ErrorMessage))
-                {
-                    Return.Errors.Add(ErrorMessage);
-                    include = false;
-                }
-                var login = "";
-                if (attachment.Type == TypeOption.ExternalFolder)
-                {
-                    login = Path.GetFileName(temp);
-                }
-                else
-                {
-                    login = new DirectoryInfo(temp).Name;
-                }
+                var login = StoredNameFromPath(attachment.Type, temp);
 
                 // Unlike the single-item method, no prompt is shown here: a same-named internal
                 // attachment always supplies its original file name.
@@ -200,6 +179,13 @@
                 if (existingAttachment != null)
                 {
                     login = Path.GetFileName(Core.IO.PathHelper.Normalize(existingAttachment.OriginalSource));
+                }
+
+                //check lengths now that the stored name is settled
+                if (!ZipClipboardItem(attachment.Type, temp, out string ErrorMessage, login))
+                {
+                    Return.Errors.Add(ErrorMessage);
+                    include = false;
                 }
 
                 // An item that failed validation or the length check keeps its recorded error but
@@ -227,53 +213,67 @@
         }
 
         /// <summary>
+        /// Returns the name an item is stored under when it keeps its own name: the last segment
+        /// of its path, e.g. C:\in\report.pdf gives report.pdf.
+        /// </summary>
+        private static string StoredNameFromPath(TypeOption attachment_Type, string sourcelocation)
+        {
+            if (attachment_Type == TypeOption.ExternalFolder)
+            {
+                return Path.GetFileName(sourcelocation);
+            }
+            return new DirectoryInfo(sourcelocation).Name;
+        }
+
+        /// <summary>
         /// Checks that an item's names are short enough to upload and returns false with a
         /// translated message if they are not. For an external folder it walks the whole tree,
-        /// measuring each path from the folder's own name onward. For any other type it measures
-        /// only the file name.
+        /// measuring each path from the folder's stored name onward. For any other type it
+        /// measures only the stored name. Without a storedName the item's own name on disk is
+        /// measured.
         /// </summary>
-        private bool ZipClipboardItem(TypeOption attachment_Type, string sourcelocation, out string ErrorMessage)
+        private bool ZipClipboardItem(TypeOption attachment_Type, string sourcelocation, out string ErrorMessage, string storedName = null)
         {
             if (attachment_Type == TypeOption.ExternalFolder)
             {
                 // The walk stops once more than this many too-long paths are found, so the message
                 // lists at most 11.
                 const int maxErrorFilesCount = 10;
-                //Make sure no file to be uploaded is > 150 characters length
-                var nameLength = new DirectoryInfo(sourcelocation).Name.Length;
-                // pathLength is the length of the parent prefix. For C:\data\Proj (12 characters,
-                // name Proj with 4), pathLength is 8, and C:\data\Proj\a.txt (18) measures 10,
-                // which is Proj\a.txt.
-                var pathLength = sourcelocation.Length - nameLength;
+                //Make sure no file to be uploaded is stored under a path > 150 characters length
+                var rootName = storedName ?? new DirectoryInfo(sourcelocation).Name;
                 var errorFiles = new List<string>();
-                var workFolders = new List<string>();
-                workFolders.Add(sourcelocation);
+                // Each entry pairs a folder on disk with the path it will be stored under. For
+                // C:\data\Proj stored as Plan, the file C:\data\Proj\a.txt is measured as
+                // Plan\a.txt, which is 10 characters.
+                var workFolders = new Queue<(string Location, string StoredPath)>();
+                workFolders.Enqueue((sourcelocation, rootName));
                 while (workFolders.Count > 0)
                 {
                     // Taking from the front and adding subfolders at the back makes this a
                     // breadth-first walk.
-                    var work = workFolders.ElementAt(0);
-                    workFolders.Remove(work);
+                    var work = workFolders.Dequeue();
                     // A folder over the limit is recorded and its contents are not examined.
-                    if (work.Length - pathLength > 150)
-                    {
-                        errorFiles.Add(work);
+                    if (work.StoredPath.Length > 150)
+                    {
+                        errorFiles.Add(work.StoredPath);
                     }
                     else   //look at work's files
                     {
-                        foreach (var file in Directory.GetFiles(work))
+                        foreach (var file in Directory.GetFiles(work.Location))
                         {
-                            if (file.Length - pathLength > 150)
+                            var storedFile = Path.Combine(work.StoredPath, Path.GetFileName(file));
+                            if (storedFile.Length > 150)
                             {
-                                errorFiles.Add(file);
+                                errorFiles.Add(storedFile);
                                 // This break leaves only the file loop; the check after the
                                 // subfolder loop then ends the whole walk.
                                 if (errorFiles.Count > maxErrorFilesCount) { break; }
                             }
                         }
-                        foreach (var d in Directory.GetDirectories(work))
+                        foreach (var d in Directory.GetDirectories(work.Location))
                         {
-                            workFolders.Add(d); //look at it's directories (sub folders)
+                            //look at it's directories (sub folders)
+                            workFolders.Enqueue((d, Path.Combine(work.StoredPath, Path.GetFileName(d))));
                         }
                     }
 
@@ -285,9 +285,9 @@
                     var message = "";
                     foreach (var file in errorFiles)
                     {
-                        // Each listed path is shown relative to the parent prefix, followed by a
+                        // Each listed path is shown as it would be stored, followed by a
                         // separator string.
-                        message += file.Substring(pathLength) + LocalizeString("\u0081", "åc#\u001F\u00A0\u0081eÏ¨9eD:ñ");
+                        message += file + LocalizeString("\u0081", "åc#\u001F\u00A0\u0081eÏ¨9eD:ñ");
                     }
                     // The message is the translated text with 150 as its argument, then a
                     // separator, then the list of paths.
@@ -297,9 +297,9 @@
             }
             else
             {
-                // Only the file name is measured here, so a 151-character name fails no matter how
-                // short its folder path is.
-                var name = Path.GetFileName(sourcelocation);
+                // Only the stored name is measured here, so a 151-character name fails no matter
+                // how short its folder path is.
+                var name = storedName ?? Path.GetFileName(sourcelocation);
                 if (name.Length > 150)
                 {
                     var prefix = Core.Language.Translate(LocalizeString("âõÃôàÈæÀ`w0@Ef<\bH4XE@Nv}GAhrw@ 150<vruAMADWArbr<vz`@}eè ³¨ùÜÊ°áHÉ¥éåÊõCäÚ:VOIYJ", "<\u0005RG"), 0, new string[] { 150.ToString() });
